When a nopCommerce order is cancelled and its Fortnox order was never invoiced, the queued void cancels the Fortnox order. If someone has already cancelled that order in Fortnox, the void is skipped with a message that there is no invoice to credit. The sync record also stays marked as uploaded. The void is then reported as skipped even though Fortnox is already in the state it asks for, and the record never shows the cancellation. In that case the void should be completed and the record marked voided, just as when the plugin cancels the order itself. Full and partial refunds should still be skipped.

Today, when the sync record has no linked invoice, the refund path reads the Fortnox order. An empty `InvoiceReference` or "0" means the order was never invoiced. For such an order the code first checks `fortnoxOrder.Cancelled == true`. If it is true, it skips the refund with "The Fortnox order {number} is already cancelled; there is no invoice to credit." and returns `(null, false)`. That check runs before the refund type is looked at, so a void is skipped there too.

For a void, that outcome is wrong. A void of an uninvoiced order exists to get the Fortnox order cancelled. The branch right after this check does exactly that through `CancelOrderAsync`. On success it sets `RefundMethod` to `OrderCancelled`, stores the connection's database number on the refund, and marks the record `Voided`, with `InvoiceStatus` `Cancelled` and `PaymentStatus` `Voided`. It then completes the refund and returns `(true, false)`. An order that someone cancelled by hand in Fortnox has reached the same end state, but the refund is reported as skipped. The record also keeps `FortnoxSyncStatus.Uploaded`, so the record never reflects the cancellation. The comment on the status update says those three statuses exist so that later status checks and refunds treat the order as cancelled. With the record left uploaded, the plugin reports an order as live that Fortnox has already cancelled.

Here is a concrete case: a void for an order whose Fortnox order has `InvoiceReference` "0" and `Cancelled` true. Today the result is `(null, false)`, the refund is skipped with the "already cancelled" message, and the record stays Uploaded with its old invoice and payment statuses. After the change the result is `(true, false)`. The refund is completed with method `OrderCancelled` and the active database number, and the record becomes Voided / Cancelled / Voided. A Full or Partial refund against the same cancelled order still gets the existing skip message and `(null, false)`, because the new path is entered only when `refund.RefundType == FortnoxRefundType.Void`.

One option is to drop the `Cancelled` check for voids and let them fall through to `CancelOrderAsync`. That would ask Fortnox to cancel an order that is already cancelled, and Fortnox probably answers with an error. The refund would then end as a retryable failure instead of a skip, which is worse. Checking the flag the code has just read is cheaper and needs no extra request.

The successful-cancel branch already holds the code that records a cancellation. The new case would copy those seven lines, so I move them into one protected virtual helper. It takes the refund, record, order, settings, connection, the completion message and the details. It sets the refund method and database number, sets the three record statuses, saves the record through `_orderSyncService.UpdateAsync`, and calls `CompleteRefundAsync` with the same trailing `null` used today. Both paths then record a cancellation in exactly the same way. The existing comment about why the three statuses are set moves into the helper's summary so it stays accurate. Making the helper protected virtual matches `SendRefundAsync` and keeps subclasses able to override it.

The existing cancel path keeps its completion message, "{DescribeRefund(...)} as the Fortnox order {number}.", and still passes `cancelResponse.FormatDetails()`. Its callers see nothing different. For the already-cancelled path the message adds that the order was already cancelled in Fortnox, so the log shows that no cancel request was sent. The details come from `orderResponse.FormatDetails()`, which this branch already calls when the read fails.

Ordering still matters, and all the guards above this point stay where they are. The pending or failed deferral, the settings check and the database-number check all run before the Fortnox read. So a void that lands in the new path has already passed the `VoidCancelledOrders` setting check, or is a manual run, and targets the same database the record belongs to whenever both database numbers are known. Storing `connection.DatabaseNumber` on the refund is therefore as correct here as in the cancel branch. A void of an invoiced order never reaches the new code, since a non-empty, non-"0" `InvoiceReference` goes to invoice linking and the credit invoice path.

Once the record is Voided, any later refund for the order meets the branch near the top that skips with "The original order document was voided in Fortnox." That is consistent with how a plugin-driven cancellation already behaves, so nothing else in the flow needs to change.

The file header says an uninvoiced order is cancelled for a void or the refund is skipped. That is no longer the whole story, so I add a clause saying that a void of an order Fortnox has already cancelled is completed without a second cancellation. The comment above the `Cancelled` check also changes, to say that this state is the wanted end for a void and a skip for everything else.

A test should mock `GetOrderAsync` to return an order with `Cancelled` true and an empty or "0" `InvoiceReference`. For a Void refund it should assert that `CancelOrderAsync` is never called. It should also check that the result is `(true, false)`, that the refund method is `OrderCancelled`, and that the record is saved as Voided / Cancelled / Voided. The same setup with a Partial refund should still skip with the unchanged message. A second test should confirm that the normal cancel path still completes with its original message and saves the record exactly once.

@@ -2,8 +2,9 @@
  * Carries out one queued refund against Fortnox. It checks, in order, that the nopCommerce order,
  * its sync record and its uploaded document exist, and that sync is enabled and the database
  * matches. Each refund then ends in one of two ways. If the Fortnox order was never invoiced, the
- * order is cancelled for a void or the refund is skipped. Otherwise the order's invoice is linked
- * and a credit invoice is sent. The result tuple uses true for done, false for failed, and null
+ * order is cancelled for a void or the refund is skipped; a void of an order that Fortnox has
+ * already cancelled is completed without a second cancellation. Otherwise the order's invoice is
+ * linked and a credit invoice is sent. The result tuple uses true for done, false for failed, and null
  * for skipped or postponed, and its second value flags a connection problem. A static helper
  * compares nopCommerce's refund totals with the refunds already recorded and works out any refund
  * that was never queued.
@@ -160,9 +161,19 @@
                 }
                 else
                 {
-                    // A cancelled, uninvoiced order leaves nothing to credit or cancel.
+                    // A cancelled, uninvoiced order leaves nothing to credit or cancel. For a void
+                    // that is already the wanted end state, so the void is completed without
+                    // cancelling the order again; any other refund is skipped.
                     if (fortnoxOrder.Cancelled == true)
                     {
+                        if (refund.RefundType == FortnoxRefundType.Void)
+                        {
+                            await CompleteOrderCancellationAsync(refund, record, order, settings, connection,
+                                $"{DescribeRefund(refund, order)} as the Fortnox order {record.FortnoxOrderNumber}, which was already cancelled in Fortnox.",
+                                orderResponse.FormatDetails());
+                            return (true, false);
+                        }
+
                         await SkipRefundAsync(refund, order, settings,
                             $"The Fortnox order {record.FortnoxOrderNumber} is already cancelled; there is no invoice to credit.");
                         return (null, false);
@@ -187,19 +198,9 @@
                             return (false, false);
                         }
 
-                        // The refund is recorded as an order cancellation, and the record is
-                        // marked voided in its sync, invoice and payment statuses, so that later
-                        // status checks and refunds treat it as cancelled.
-                        refund.RefundMethod = FortnoxRefundMethod.OrderCancelled;
-                        refund.DatabaseNumber = connection.DatabaseNumber;
-                        record.Status = FortnoxSyncStatus.Voided;
-                        record.InvoiceStatus = FortnoxInvoiceStatus.Cancelled;
-                        record.PaymentStatus = FortnoxPaymentStatus.Voided;
-                        await _orderSyncService.UpdateAsync(record);
-
-                        await CompleteRefundAsync(refund, order, settings,
+                        await CompleteOrderCancellationAsync(refund, record, order, settings, connection,
                             $"{DescribeRefund(refund, order)} as the Fortnox order {record.FortnoxOrderNumber}.",
-                            cancelResponse.FormatDetails(), null);
+                            cancelResponse.FormatDetails());
                         return (true, false);
                     }
 
@@ -214,6 +215,30 @@
             // passed on with the refund being sent.
             var existingRefunds = await _orderSyncService.GetRefundsByOrderIdAsync(order.Id);
             return await SendCreditInvoiceAsync(refund, record, order, settings, connection, existingRefunds);
+        }
+
+        /// <summary>
+        /// Completes a void as an order cancellation. The record is marked voided in its sync,
+        /// invoice and payment statuses, so that later status checks and refunds treat it as
+        /// cancelled.
+        /// </summary>
+        protected virtual async Task CompleteOrderCancellationAsync(
+            FortnoxRefundSync refund,
+            FortnoxOrderSync record,
+            Order order,
+            FortnoxIntegrationSettings settings,
+            FortnoxConnection connection,
+            string message,
+            string details)
+        {
+            refund.RefundMethod = FortnoxRefundMethod.OrderCancelled;
+            refund.DatabaseNumber = connection.DatabaseNumber;
+            record.Status = FortnoxSyncStatus.Voided;
+            record.InvoiceStatus = FortnoxInvoiceStatus.Cancelled;
+            record.PaymentStatus = FortnoxPaymentStatus.Voided;
+            await _orderSyncService.UpdateAsync(record);
+
+            await CompleteRefundAsync(refund, order, settings, message, details, null);
         }
 
         /// <summary>
